The combat result screen puts everything up in the same instant: the verdict, the rewards of a win and the casualties. The player gets no moment to take in the victory before the numbers compete with it. We want an optional pause, set per screen in the inspector, so that the verdict comes first, then the rewards, then the casualties. A player or script must be able to cut the wait short and see the rest immediately. A new result arriving mid-way must not be overwritten by the old one. Screens that leave the pause unset must behave as they do today.

SetInfo does all its work in one pass. For a win it switches on WinEffect, writes the victory text, builds the rewards and hands them to RewardEntries. Straight after that it builds the casualty entries and either displays them or activates NoCasualtiesLabel. There is no point at which only the verdict is on screen, and nothing in the class lets a designer create one.

What is needed is an ordering in time, and this class is the right owner. It knows which sections a result has, since a defeat brings no rewards, and it already receives a MonoBehaviour that runs its coroutines. A caller could only delay the whole SetInfo call, which would hold back the verdict as well.

I want one public float, SectionRevealDelay, next to the other inspector fields. Its default is zero, so a panel that was saved without it reads as having no pause. Two separate delays are tempting, but they raise awkward questions, such as what the casualties do while a reward delay runs and their own is zero. One value applied before each section has a single obvious meaning.

The sequence itself fits an iterator, RevealSections, that takes the rewards and the casualties. It yields a WaitForSeconds before each section only when the delay is above zero. With a zero delay it never yields, so stepping through it once does all the work. That gives one description of the order for both modes instead of an immediate version and a staged version that could drift apart.

For the zero case I do not want to lean on when a coroutine host takes its first step. SetInfo therefore calls FinishReveal directly, which runs the iterator to its end before SetInfo returns. This matters because the combat UI manager calls SetInfo as a plain call, and the battle tests look for a credit entry under RewardEntries; both should find the same content as now.

FinishReveal is also the way to cut the wait short. It takes the pending iterator, clears the field and steps through whatever is left without honouring the yielded waits. Being public, void and free of parameters, it can be called from a script or hooked to a click. When nothing is pending it returns at once, so an impatient second tap is harmless.

The coroutine on the host must not carry on after that. I could keep the Coroutine handle and stop it, but then I would go on stepping an iterator the engine had just been told to drop, and I prefer not to depend on how it treats that object. A thin wrapper, PlayReveal, does it more simply: it goes on only while its iterator is still the one in _reveal. After FinishReveal it wakes once, sees that it has been replaced, and ends.

The same mechanism covers a second SetInfo during a running reveal. SetInfo begins by finishing the earlier one. Simply abandoning it would be shorter, but the reward heading and list might still be hidden at that moment, and a following defeat never shows them again. Finishing leaves the panel as an undelayed first call would have left it, and the new result is then applied on top.

While a section waits it should not show a bare heading or rows from an earlier result. In staged mode I hide the heading and its list together and bring them back just before the section is filled. NoCasualtiesLabel also goes off at the start, because the present code only ever switches it on. All of this sits behind the delay check, so an unset delay changes no object's active state beyond what happens now.

Take a win with a delay of 0.5, two reward entries and no casualties. Today one call shows the victory text, both entries and NoCasualtiesLabel together. With the new option the call returns with the victory text and WinEffect showing and both sections hidden. The two entries appear after about 0.5 seconds and NoCasualtiesLabel after about 1.0. With the delay at zero, all of it is in place when the call returns, as before.

For a defeat with the same delay and one casualty entry, the rewards variable stays null, so the reward step and its wait are skipped. The defeat text and the attack-again button are handled at once and the casualty entry follows after about 0.5 seconds. The reward heading is left alone, as it is today.

Both data sets are prepared during the SetInfo call and not when their section appears. The rewards are built in the win branch, and the casualty entries at the top of the iterator, ahead of any wait. One small shift follows: the attack-again button is now toggled, and the casualty entries built, before the rewards are displayed. With no delay all of that still happens within one call, so I expect no visible effect.

Two limits are worth knowing. WaitForSeconds counts scaled game time, so a time scale of zero would hold the sections back until FinishReveal is called; I say so in the tooltip by speaking of game time. The reveal also runs on the host, as the button reposition does, so a panel destroyed earlier than its host would be touched after its end. Host and panel probably live and die together, but that should be checked before a long delay is configured.

Tests should pin down that a zero delay fills both sections before SetInfo returns, and that a positive delay leaves only the verdict at first and then brings rewards before casualties. They should also call FinishReveal mid-way, let the old wait run out and check that nothing is displayed twice. A last case is a win interrupted by a defeat, which must end with the defeat text, the second result's casualties and a visible reward heading.

@@ -5,7 +5,9 @@
  * the cached end-attack response flags them. Each button toggle starts a coroutine on the
  * MonoBehaviour passed to SetInfo, and that coroutine repositions the buttons table one frame
  * later. SetInfo must therefore run before ToggleHomeButton, because _monoBehaviour is assigned
- * only there.
+ * only there. A SectionRevealDelay above zero makes SetInfo show the verdict first and bring in
+ * the reward and casualty sections one after the other; FinishReveal shows whatever is still
+ * waiting. With the delay at zero everything is shown before SetInfo returns.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,11 +48,21 @@
         public UILabel CasualtyLabel;
         public UILabel NoCasualtyLabel;
         public Transform WinEffect;
-
-		/// <summary>
-		/// Host that runs the reposition coroutines; it stays null until SetInfo assigns it.
+        [Header("reveal")]
+        [Tooltip("Seconds of game time to wait before each result section. Zero shows everything at once.")]
+        public float SectionRevealDelay;
+
+		/// <summary>
+		/// Host that runs the reposition and reveal coroutines; it stays null until SetInfo
+		/// assigns it.
 		/// </summary>
 		MonoBehaviour _monoBehaviour;
+
+		/// <summary>
+		/// Steps of the latest reveal, or null when there is nothing to finish. PlayReveal goes on
+		/// only while its own steps are the ones held here.
+		/// </summary>
+		IEnumerator _reveal;
 		
 		/// <summary>
 		/// Only the fixed section headings are set here; the result-dependent texts are set in
@@ -63,9 +75,19 @@
             NoCasualtyLabel.text = LocalizationManager.Instance.UITexts.NoCasualty;
         }
 
+		/// <summary>
+		/// Shows the verdict and sets the attack-again button at once. The rewards of a win and the
+		/// casualties follow right away when SectionRevealDelay is zero, and one delay apart
+		/// otherwise.
+		/// </summary>
         public void SetInfo (MonoBehaviour monoBehaviour, bool attackerWon, UnitCommon[] unitCasualties, ResourceGroupCommon resourceRewards)
 		{
+			// An earlier reveal must not write over the new result or leave a section hidden.
+			FinishReveal();
 			_monoBehaviour = monoBehaviour;
+
+			// Stays null after a defeat, which has no rewards to reveal.
+			RewardData[] rewards = null;
 			
             var uiTexts = LocalizationManager.Instance.UITexts;
             // The attack-again button shows the back-to-view text; whether it is visible depends
@@ -77,8 +99,7 @@
 			{
 				WinEffect.gameObject.SetActive(true);
                 ResultLabel.text = LocalizationManager.Instance.UITexts.Victory;
-				var rewards = CreateResourceDataCollection(resourceRewards);
-				RewardEntries.DisplayCollection(rewards);
+				rewards = CreateResourceDataCollection(resourceRewards);
 				
 				// After a win this button is hidden; after a defeat it is shown.
 				ToggleButton(AttackAgainButton, false);
@@ -89,9 +110,55 @@
                 ToggleButton(AttackAgainButton, true);
             }
 
+			_reveal = RevealSections(rewards, unitCasualties);
+
+			if (SectionRevealDelay > 0f)
+			{
+				_monoBehaviour.StartCoroutine(PlayReveal(_reveal));
+			}
+			else
+			{
+				FinishReveal();
+			}
+		}
+
+		/// <summary>
+		/// Fills the reward section, if there are rewards, and then the casualty section. With a
+		/// delay set, each section stays hidden until its wait is over; without one there is no
+		/// yield at all.
+		/// </summary>
+		IEnumerator RevealSections (RewardData[] rewards, UnitCommon[] unitCasualties)
+		{
+			var isStaged = SectionRevealDelay > 0f;
+
 			// The casualty entries are built by the base class; an empty result shows the
 			// no-casualties label instead of the list.
 			var casualtyDatas = CreateUnitCasualtyDatas(unitCasualties);
+
+			if (isStaged)
+			{
+				// The label may still be active from an earlier result.
+				NoCasualtiesLabel.gameObject.SetActive(false);
+				SetSectionActive(CasualtyLabel, UnitCasualtyEntries, false);
+			}
+
+			if (rewards != null)
+			{
+				if (isStaged)
+				{
+					SetSectionActive(RewardLabel, RewardEntries, false);
+					yield return new WaitForSeconds(SectionRevealDelay);
+					SetSectionActive(RewardLabel, RewardEntries, true);
+				}
+
+				RewardEntries.DisplayCollection(rewards);
+			}
+
+			if (isStaged)
+			{
+				yield return new WaitForSeconds(SectionRevealDelay);
+				SetSectionActive(CasualtyLabel, UnitCasualtyEntries, true);
+			}
 
 			if (casualtyDatas.Length == 0) 
 			{
@@ -107,6 +174,44 @@
         {
 			ToggleButton(HomeButton, isActive);
         }
+
+		/// <summary>
+		/// Shows all sections that are still waiting, without further delay. Does nothing when no
+		/// reveal is pending, so it can be hooked to a click anywhere on the panel.
+		/// </summary>
+		public void FinishReveal()
+		{
+			if (_reveal == null)
+			{
+				return;
+			}
+
+			// Clearing the field first makes a running PlayReveal stop at its next step.
+			var reveal = _reveal;
+			_reveal = null;
+
+			while (reveal.MoveNext())
+			{
+				// The yielded waits are skipped on purpose.
+			}
+		}
+
+		/// <summary>
+		/// Runs the steps with their waits until they end or FinishReveal takes them over.
+		/// </summary>
+		IEnumerator PlayReveal(IEnumerator reveal)
+		{
+			while (reveal == _reveal && reveal.MoveNext())
+			{
+				yield return reveal.Current;
+			}
+		}
+
+		private void SetSectionActive(UILabel heading, ListEntries entries, bool isActive)
+		{
+			heading.gameObject.SetActive(isActive);
+			entries.gameObject.SetActive(isActive);
+		}
 
         private void ToggleButton(UIButton button, bool isActive)
 		{
